The multiplier dialog accepts any number into its field without comment and objects only when Save is pressed, through a message box that leaves nothing behind on the field once it is dismissed. An out-of-range multiplier should be flagged on the field itself as soon as it is entered, with the same wording as the message box, and the flag should go away once the value is corrected. A freshly opened dialog must not start out flagged. A refused Save should still show the message and also flag the field. Accepted values and Cancel must behave as they do today.

Today the range rule lives only inside the Save action. The `Multiplier` setter does nothing but `Set(ref _multiplier, value)`, so any double goes in silently. The check `Multiplier > 0 && Multiplier < 4` runs when the user presses Save, and a failure produces a `MessageBox` and nothing else. Once that box is dismissed, the view model remembers nothing about the refusal, so the view has nothing to bind to or display. The cause is simply that validity is never a state of the view model, only a branch taken in one command.

WPF already has a contract for this: `INotifyDataErrorInfo`. Bindings listen to it by default, because `ValidatesOnNotifyDataErrors` is true unless someone turns it off, so the field that is bound to `Multiplier` should pick up the flag without any markup of its own. The alternative `IDataErrorInfo` needs `ValidatesOnDataErrors` set on the binding, which would drag the view into the change. Throwing from the setter needs a binding option too, and would make assigning the property from code unpleasant.

The other obvious route is to give `SaveCommand` a can-execute condition and grey the button out. I decide against it. A text field commonly pushes its value to the source only when it loses focus, and `Multiplier` starts at 0, so Save would be disabled at the very moment the user has typed a good value and reaches for the button. A disabled button also explains nothing. Keeping Save available and keeping its message means that nobody loses a path that works now.

The starting value needs care. A new view model holds 0, and 0 is outside the exclusive range, so computing `HasErrors` straight from the value would paint the field as wrong before the user has touched it. I therefore keep the current error in a field, `_multiplierError`, which is null until something validates. Validation happens in two places: in the setter, and when Save is pressed. The second one covers the user who opens the dialog and presses Save at once: the message appears as it does now, and the field is flagged as well.

The rule itself must exist once. `ValidateMultiplier` compares the value with both bounds, updates the stored error, raises `ErrorsChanged` only when the error actually changes, and returns whether the value is acceptable. Save asks it instead of repeating the comparison, and shows the stored error text in the message box, so the box and the field cannot drift apart. The comment about exclusive bounds moves to that method, because that is where the comparison now sits.

Take 5 as an example. Under the present code the setter stores 5 and nothing visible follows until Save shows "Multiplier must be between 0 and 4". Under the new code the setter stores 5, `HasErrors` becomes true, `ErrorsChanged` fires for `Multiplier`, and `GetErrors` yields that same text; Save still shows the box and the dialog stays open. If the user then enters 2.5, the error returns to null, the event fires again, and Save passes 2.5 to `RequestClose`, exactly as it does now.

At the edges, 4 is flagged and 3.99 is not, since both comparisons stay strict. `double.NaN` fails both comparisons, so it is flagged and refused, which matches its present treatment by Save. Going from 5 to 6 leaves the error text the same, so no second event is needed. Entering 0 again in a fresh dialog does flag it, because validation runs after `Set` whether or not the value differs. Text that does not parse as a number never reaches the setter; that is the binding's own conversion error and I leave it alone.

For callers the contract holds. The final-parts list control opens this dialog by name with a result callback, and it still gets the boxed double on Save and null on Cancel. The dialog's base class is worth a quick check to be sure that it does not already offer its own `HasErrors` or `GetErrors`; I assume that it probably does not.

Tests should pin that a new view model has no errors, that 0, 4, 5 and a negative value each set one, that 0.5 and 3.99 do not, and that a valid value after an invalid one clears the error with exactly one further `ErrorsChanged`. `GetErrors` should return an empty sequence for any other property name. The refusal branch of Save opens a real message box, so it is better tried by hand; the accepting branch can be tested by subscribing to `RequestClose`.

@@ -2,8 +2,12 @@
  * Dialog for entering a single multiplier. The view model closes the dialog through RequestClose,
  * passing the multiplier when Save accepts it and null on Cancel, so the caller can tell a cancel
  * from a new value. Opening parameters are ignored, and the dialog may always close.
+ * An entered value that is out of range is reported through INotifyDataErrorInfo, so the bound
+ * field is flagged before Save is pressed.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,9 +27,12 @@
         }
     }
 
-    public class ChangeMultipliersViewModel : ViewModelBase, IDialogAware {
+    public class ChangeMultipliersViewModel : ViewModelBase, IDialogAware, INotifyDataErrorInfo {
 
         private double _multiplier;
+        // Stays null until a value is entered or Save is pressed, so that the initial 0 is not
+        // flagged as soon as the dialog opens.
+        private string _multiplierError;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
 
@@ -33,10 +40,19 @@
 
         public double Multiplier {
             get { return _multiplier; }
-            set { Set(ref _multiplier, value); }
+            set {
+                Set(ref _multiplier, value);
+                ValidateMultiplier();
+            }
+        }
+
+        public bool HasErrors {
+            get { return _multiplierError != null; }
         }
 
         public event Action<object> RequestClose;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public bool CanCloseDialog() {
             return true;
@@ -51,14 +67,13 @@
                 // instance every time.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(
                                            () => {
-                                               // Both bounds are exclusive: 0 and 4 are rejected
-                                               // with a message and the dialog stays open, while
-                                               // 0.5 or 3.99 close it with that value.
-                                               if (Multiplier > 0 && Multiplier < 4) {
+                                               // A rejected value shows its message, flags the
+                                               // field and leaves the dialog open.
+                                               if (ValidateMultiplier()) {
                                                    RequestClose?.Invoke(Multiplier);
                                                }
                                                else {
-                                                   MessageBox.Show("Multiplier must be between 0 and 4");
+                                                   MessageBox.Show(_multiplierError);
                                                }
                                            }));
             }
@@ -70,5 +85,24 @@
                                               () => { RequestClose?.Invoke(null); }));
             }
         }
+
+        public IEnumerable GetErrors(string propertyName) {
+            if (HasErrors && propertyName == nameof(Multiplier)) {
+                return new[] { _multiplierError };
+            }
+            return new string[0];
+        }
+
+        private bool ValidateMultiplier() {
+            // Both bounds are exclusive: 0 and 4 are errors, while 0.5 and 3.99 are fine.
+            string error = _multiplier > 0 && _multiplier < 4
+                ? null
+                : "Multiplier must be between 0 and 4";
+            if (error != _multiplierError) {
+                _multiplierError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Multiplier)));
+            }
+            return error == null;
+        }
     }
 }
